MemoryVaultConfig ties the SQLite database file and the files folder to DataDirectory under fixed names, so they cannot be placed separately. Someone who wants the database on a fast local disk and the bulky files on a larger volume has no setting for it. Let a config choose SqlitePath and FilesRoot independently when it is built. An absolute path should be used as given, a relative one should sit inside DataDirectory, and a blank one should mean the usual default. Configs that set neither must get exactly the paths they get today.

SqlitePath and FilesRoot are get-only expressions today. The first always joins DataDirectory with "memoryvault.db", the second always joins it with "files". The only lever a caller has is DataDirectory itself, and it moves both at once. The two have different needs: a database file wants a quick, reliable local disk, while a folder of ingested files mostly wants room. The class has no way to express that split, because the join is hard-wired in the getters.

The natural shape is to keep both property names and give each an init accessor. The settings around them, such as StorageKind and MySqlConnectionString, are already init-only, so an overridable path reads like the rest of the class and the object still cannot change after it is built. Separate override properties beside the computed ones would also work, but then there would be two names for one location and every reader would have to know which one wins. With a single property, code that reads SqlitePath picks up the chosen location without changing at all.

I do not want to turn them into plain auto-properties with a default. An initialiser on an auto-property cannot refer to DataDirectory, and a value captured once would miss a DataDirectory set later in the same object initialiser. So each property stores only what the caller supplied in a nullable field, and the getter still does the join on every read. The order in which a caller writes the assignments therefore does not matter.

Relative values need a defined meaning. Taken literally, they would depend on the process working directory, which is a poor place for a database to end up by accident. Resolving them against DataDirectory is safer and matches how the default names already behave. Path.Combine gives both rules in one call: when the second argument is rooted it returns that argument, otherwise it joins the two. On Windows, rooted also includes forms such as a drive letter without a separator, which pass through untouched; I accept that, since Path.Combine is what these getters use already.

Blank values deserve care. Path.Combine with an empty second argument returns the first one, so an empty SqlitePath would point at the data folder itself, and opening that as a database would presumably fail far away from the cause. Settings read from text often arrive empty rather than absent, so I treat null, empty and whitespace as not supplied and use the default name. Both getters need the same rule, so it belongs in one private helper that takes the supplied value and the default name.

Take DataDirectory set to "/srv/vault" on a Unix system. At present the paths are "/srv/vault/memoryvault.db" and "/srv/vault/files", and assigning either property does not compile. Afterwards the same config gives the same two strings. Adding FilesRoot = "/mnt/bulk/files" yields exactly that path while SqlitePath stays at "/srv/vault/memoryvault.db". Setting SqlitePath = "db/main.db" yields "/srv/vault/db/main.db", and setting it to "" yields "/srv/vault/memoryvault.db" again.

Existing callers are unaffected. The runtime falls back to a parameterless MemoryVaultConfig, which leaves both fields null, and the connector code that reads SqlitePath from a resolved config still gets a string. The interface presumably declares plain getters, which an extra init accessor on the class satisfies. A custom location may have a parent folder that does not exist yet; whether start-up creates it for a path outside DataDirectory still has to be checked. The comment at the top says that overriding DataDirectory moves both locations, which stops being true for an absolute override, so it has to be reworded, and the DataDirectory summary should mention its role as the base for relative values.

Tests should pin the unchanged defaults first, both with and without a custom DataDirectory. Then, for each of the two properties, they should cover an absolute value, a relative value and a blank one, and confirm that overriding one leaves the other alone. One more case should assign SqlitePath before DataDirectory in the initialiser and expect the relative path to land under the new directory, because that guards the resolve-on-read behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the vault's settings as init-only properties with defaults, so a config object is fixed
- * once it is built. SqlitePath and FilesRoot are computed from DataDirectory on every read, so
- * overriding DataDirectory moves both the database file and the files folder. The other defaults
+ * once it is built. SqlitePath and FilesRoot are resolved against DataDirectory on every read, so
+ * overriding DataDirectory moves both the database file and the files folder, except for one that
+ * was given an absolute path of its own. A relative path is placed inside DataDirectory, and a
+ * blank one falls back to the default name. The other defaults
  * cover storage, model endpoint and names, chunk sizes, OCR limits and ingest limits.
  */
 using MemoryVault.Core.Abstractions;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Defaults to a fixed subfolder of the current user's local application data folder.
+    /// Relative values of <see cref="SqlitePath"/> and <see cref="FilesRoot"/> are placed inside it.
     /// </summary>
     public string DataDirectory { get; init; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -22,9 +25,28 @@
 
     public string? MySqlConnectionString { get; init; }
 
-    public string SqlitePath => Path.Combine(DataDirectory, "memoryvault.db");
+    private readonly string? _sqlitePath;
 
-    public string FilesRoot => Path.Combine(DataDirectory, "files");
+    /// <summary>
+    /// Location of the SQLite database file. An absolute path is used as given, a relative one is
+    /// placed inside <see cref="DataDirectory"/>, and a blank one means the default file name there.
+    /// </summary>
+    public string SqlitePath
+    {
+        get => ResolveInDataDirectory(_sqlitePath, "memoryvault.db");
+        init => _sqlitePath = value;
+    }
+
+    private readonly string? _filesRoot;
+
+    /// <summary>
+    /// Location of the files folder. Follows the same rules as <see cref="SqlitePath"/>.
+    /// </summary>
+    public string FilesRoot
+    {
+        get => ResolveInDataDirectory(_filesRoot, "files");
+        init => _filesRoot = value;
+    }
 
     public string DefaultUserId { get; init; } = "default-user";
 
@@ -73,4 +95,14 @@
     public bool AllowChatDestructiveExecution { get; init; }
 
     public string? SensitiveDataKeyBase64 { get; init; }
+
+    /// <summary>
+    /// Path.Combine returns a rooted second argument unchanged, so absolute overrides win over
+    /// DataDirectory. Runs on every read, so the order of init assignments does not matter.
+    /// </summary>
+    private string ResolveInDataDirectory(string? configured, string defaultName)
+    {
+        var path = string.IsNullOrWhiteSpace(configured) ? defaultName : configured;
+        return Path.Combine(DataDirectory, path);
+    }
 }
